The storage failover listing comes back in pages, but the request and result classes leave all of the paging to the caller. Today a caller has to inspect the next tag to see whether anything is left, copy it into the request by hand, and join the record arrays and counts of the separate pages. We want the request to be able to carry on from a result, the result to say whether more records remain, and pages to be gathered into one result with a correct total. Setting the tag by hand must keep working.

The request and the result are joined by one string. The comment on Tag says to use the NextTag from the prior result, and the comment on the NextTag field says to pass it back as Tag. Both properties are plain: the setters shown store the value and do nothing else. So the paging rule lives only in prose, and everybody who wants the full list has to turn that prose into code.

That code has three parts, and each is easy to get slightly wrong. The caller must decide when the list is finished, move the tag across, and join the pages. The first is the subtle one. A result whose next tag element is absent leaves NextTag null, while an element that is present but empty gives an empty string. A loop that only tests for null would take the empty string as another page and probably start the listing over from the first node.

I therefore want one place that answers whether anything is left. A read-only HasMore on the result does this with string.IsNullOrEmpty on the next tag, so both forms of ending count as the end. It is derived from the tag and holds no state of its own, so it cannot disagree with it. I mark it XmlIgnore because it is not an element of the reply, which makes that intent plain next to the mapped properties.

For the request side I considered building a fresh CfGetIter for every page. That would mean copying each criterion by hand, and anything held by the base class would probably be lost unless it were copied as well. Changing the existing request is smaller and safer: ContinueFrom touches only the tag, so whatever else the request carries is the same for every page by construction. It returns a bool, which lets it serve directly as the condition of a do/while loop.

There is a choice about what ContinueFrom does at the end of the list. If it left the old tag in place, a request sent again later would resume at the last page instead of the beginning, which is a surprising leftover. I clear the tag to null in that case, so the same object can be used for a new listing. The method comment has to say so, because a caller who reads Tag after the loop will notice it.

Joining the pages belongs on the result, since that is where the record array, the count and the next tag sit together. AppendPage adds the records of the later page after those already held, adds the counts, and takes over the later page's next tag. That last step matters: the gathered result then describes its own position in the list, so HasMore is right for it and it can be handed to ContinueFrom just as well as the latest single page can.

Take a first page with two records, NumRecords 2 and NextTag "t1", then a second page with one record, NumRecords 1 and no next tag. Under the present lines the caller ends up with two separate results, must assign "t1" to Tag personally, and must work out the 3 somewhere else. With the new members, ContinueFrom on the first page sets Tag to "t1" and returns true. After AppendPage the first result holds three records in order, NumRecords is 3, NextTag is null and HasMore is false. ContinueFrom on it then sets Tag to null and returns false.

Missing parts need care too. A page may have no record list at all, so AppendPage leaves the current array alone when the later page's list is null, and starts from an empty array when the current one is null. If both are null the list stays null, as for a single page without records. For the count I let a null on either side make the total null. Treating an absent count as zero would report a total that looks exact and is not.

One existing comment would become false. NumRecords is described as never exceeding the max-records of the request, and that holds for a single page but not for a total over several. I extend the sentence to cover gathered results. The two tag comments stay true, yet they should point to the new way of continuing. AppendPage copies the array for each page, which is quadratic in principle, but a list of failover pairs is likely short, and keeping AttributesList a plain array leaves its type alone for existing users.

A test should pin the two-page example above, including record order and the cleared tag. It should also cover an empty string as next tag, giving HasMore false, a null list on either side of AppendPage, and a null count giving a null total. A serialization check is worthwhile as well: a result written to XML must contain no element for HasMore. Callers who set Tag themselves see no difference, because its setter is untouched; the only visible novelties for them are the extra property and method on the result and the extra method on the request.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// This resumes from the first node not yet returned. Use the NextTag from the prior
-        /// result.
+        /// result, or let ContinueFrom set it. Leave it null to start
+        /// from the first node.
         /// </summary>
         [XmlElement("tag")]
         public string Tag {
@@ -97,6 +98,20 @@
             set {
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// Points this request at the page that follows the given
+        /// result. Only the tag is changed, so every page is read
+        /// with the same criteria. If there is no further page the
+        /// tag is cleared, and the request starts from the first
+        /// node when it is sent again.
+        /// </summary>
+        /// <param name="result">The latest page, or the pages gathered so far.</param>
+        /// <returns>True if there is another page to request.</returns>
+        public bool ContinueFrom(CfGetIterResult result) {
+            this.TagField = result.HasMore ? result.NextTag : null;
+            return result.HasMore;
         }
     }
     
@@ -109,7 +124,9 @@
         private StorageFailoverInfo[] AttributesListField;
 
         /// <summary>
-        /// This is the tag for the next page. Pass it back as Tag to continue.
+        /// This is the tag for the next page. Pass it back as Tag to continue,
+        /// or hand the result to ContinueFrom. It is null or empty when there
+        /// are no more records.
         /// </summary>
         private string NextTagField;
 
@@ -140,9 +157,21 @@
         }
 
         /// <summary>
+        /// True if there are records after the ones in this result.
+        /// This is derived from NextTag and is not part of the reply.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMore {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
+        /// <summary>
         /// The number of records returned in this iteration.
         /// This value will be less than or equal to the input
-        /// max-records.<br>
+        /// max-records. Once pages have been added with AppendPage
+        /// it is the total over all of them, and may be greater.<br>
         /// Range: [0..2^32-1]
         /// </summary>
         [XmlElement("num-records")]
@@ -156,5 +185,24 @@
                 this.NumRecordsField = value;
             }
         }
+
+        /// <summary>
+        /// Adds the page that follows this result to it. The records
+        /// are placed after the present ones, the counts are summed
+        /// and NextTag is taken from the added page. The total is
+        /// null if either count is missing.
+        /// </summary>
+        /// <param name="next">The page that follows this result.</param>
+        public void AppendPage(CfGetIterResult next) {
+            if (next.AttributesListField != null) {
+                StorageFailoverInfo[] current = this.AttributesListField ?? new StorageFailoverInfo[0];
+                StorageFailoverInfo[] merged = new StorageFailoverInfo[current.Length + next.AttributesListField.Length];
+                current.CopyTo(merged, 0);
+                next.AttributesListField.CopyTo(merged, current.Length);
+                this.AttributesListField = merged;
+            }
+            this.NumRecordsField += next.NumRecordsField;
+            this.NextTagField = next.NextTagField;
+        }
     }
 }
